The guided tutorial does not resume where the player left off. Only the saved phase is read on load, so someone who quits in the middle of phase 1 or phase 4 starts that phase again from its first step, and the saved sub-step is overwritten with 1. A finished tutorial is not treated as finished: on load nothing hides its step objects, and later step calls still change the saved values. The step counts of phases 1 and 4 are fixed numbers rather than the number of steps that actually exist.

Resuming should return the player to the exact step they left. A finished tutorial should stay hidden and ignore further step calls. Restarting it should show the first step at once.

Today Start reads "GUIDED_TUTORIAL_PHASE" if it is there and calls SetGuidedTutorialValues with that phase and a sub-step of 1. It never reads "GUIDED_TUTORIAL_SUBPHASE". SetGuidedTutorialValues then saves the sub-step it was given. So every load overwrites the saved sub-step with 1, and the progress that NextStep carefully stores after each step is lost. That saved value only matters if it is read back, and nothing reads it. The comment above the restore even says so.

The finished state has the same kind of gap. The isOver field is checked in EnableCurrentStep and DisableCurrentStep, but nothing ever sets it. When NextStep leaves phase 4 it hides every phase and stores phase 5, and the final check skips PhaseSelector. That works for the current session only. On the next load Start calls SetGuidedTutorialValues(5, 1), and PhaseSelector matches no case, so the phase objects stay in whatever state the scene had them. Nothing hides them. Also, every later NextStep call from building or from the resource list keeps bumping and saving subPhase forever.

The counts are also hard-wired. Phase 1 ends on `this.subPhase == 8` and phase 4 on `this.subPhase == 3`. Phase1 and Phase4 list one switch case per step, even though Start already builds subPhasesOfPhase1 and subPhasesOfPhase4 from the children. If a step is added to the hierarchy, two places have to change together. If the hierarchy has fewer children than the switch assumes, indexing throws.

I want one path that sets the running state and applies it. SetGuidedTutorialValues is already public and already what Start uses, so it becomes that path. It clamps the phase to 1 through 5 with Mathf.Clamp, which needs nothing beyond the UnityEngine import already present. It keeps the sub-step only if the phase actually has that step, and falls back to 1 otherwise. It sets isOver exactly when the phase is the finished one. It then either hides every phase or calls PhaseSelector. It still saves only the sub-step key, as it does now.

I deliberately do not make it write the phase key. Without a saved phase, the phase key today stays absent until phase 2 begins. The presence of that key may well be how other parts of the game tell whether the tutorial was ever started, so creating it on a fresh load could change behaviour elsewhere. StartGuidedTutorial already writes it explicitly, and NextStep writes it on every phase change. That is enough.

Start then simply reads both keys, defaulting each to 1 when missing, and hands them over. A player with no saved phase but a saved sub-step of 5 resumes at phase 1 step 5 instead of step 1. That is correct, because phase 1 progress is stored only in the sub-step key.

Clamping protects against a mismatched pair. NextStep saves the new phase before it saves the reset sub-step. If the game dies between those two writes, the store can hold phase 2 with sub-step 8. The validity check sees that phase 2 has one step and restores step 1. An empty or negative saved value also lands on step 1. A saved phase of 6 or more clamps to the finished state.

The finished state keeps whatever sub-step was saved with it. NextStep stores one past the last step when it finishes, and I keep that stored value as it is rather than rewriting it, because nothing reads it in that state. Take saved phase 5 and sub-step 4. Today's lines give phase 5, overwrite the sub-step with 1, leave isOver false and hide nothing. With the new lines the same load gives isOver true, every phase hidden, and the sub-step still 4.

Phase 4's first step calls uiManager.SetIsUIOpen(false, "GUIDED_TUTORIAL"). Today every resume into phase 4 starts at step 1, so that notice always fires on load. With real resume, a player saved at phase 4 step 3 would skip it. So Start sends the same notice when the restored phase is 4 and the sub-step is above 1. Take that example: saved phase 4, sub-step 3. Today it shows subPhasesOfPhase4[0], saves sub-step 1 and notifies the UI manager. With the change it shows subPhasesOfPhase4[2], leaves the saved 3 alone and still notifies. Whether the UI manager depends on that call after load should probably still be checked, but keeping it is the safe choice.

For the counts, I add a small GetSubPhases(phase) that returns the sub-step list for phases 1 and 4 and null for the rest. I also add GetStepCount, which turns that into a count, with 1 for single-step phases. NextStep compares with `>=` against GetStepCount(1) and GetStepCount(4). With the eight and three children the current scene probably has, it behaves exactly as now. Phase1 and Phase4 use a ShowSubPhase helper that activates entry n - 1 only when n is inside the list, so the old "values outside the range leave only the container" rule still holds. Phase4 keeps its notice after showing step 1. DeactivateAllSubPhases also uses GetSubPhases. Its old default branch built a one-element array holding null, which would throw if it were ever reached; now it returns early.

EnableCurrentStep and DisableCurrentStep are the same switch with opposite booleans. Both now go through SetCurrentStepActive. It returns when isOver is set, uses the sub-step list with a range check for phases 1 and 4, and toggles phases[phase - 1] for phases 2 and 3. For every state reachable today the objects touched are the same. A phase 5 state did nothing before and still does nothing; the isOver check now catches it earlier. EditingGridController, MachineBuildListItem and UIManager keep calling these with no argument and get the same effect.

NextStep returns at once when isOver is set. That is the one behaviour Build and the resource list will notice: after the tutorial ends, their calls no longer push the saved sub-step to 5, 6 and on. The finishing branch sets isOver, and the final check becomes `!isOver` instead of `this.phase <= 4`, which is equivalent since phase can only reach 5 through that branch. The sub-step is still incremented and saved after finishing, so the stored values at completion are the same as today.

StartGuidedTutorial changes on purpose. It still writes phase 1 and then sub-step 1 (the sub-step now through SetGuidedTutorialValues) before data.SetFirstTime(), in the same order. It also resets the running state, so the first step of phase 1 appears immediately and a finished tutorial, whose isOver is now true, can actually be replayed. The comment there and the class header both describe the old behaviour, and I rewrite them. The stored keys stay the same strings, now held in constants, so existing saves load unchanged.

A test should pin several cases. A load with phase 4, sub-step 2 shows only subPhasesOfPhase4[1] and notifies the UI manager. A load with phase 2, sub-step 8 shows phase 2 and saves sub-step 1. A load with phase 5 hides every phase and ignores NextStep, EnableCurrentStep and DisableCurrentStep. Eight NextStep calls from phase 1 step 1 end at phase 2. StartGuidedTutorial after completion shows subPhasesOfPhase1[0] with isOver cleared.

@@ -2,15 +2,20 @@
  * Drives a four-phase tutorial whose steps are child objects: each child of the "GuidedTutorial"
  * object is a phase, and phases 1 and 4 also hold ordered sub-step children. phase and subPhase
  * are 1-based and persisted in PlayerPrefs. PhaseSelector shows them by hiding every phase and
- * activating the current one. NextStep advances the pair and reaches phase 5 after the third step
- * of phase 4, where nothing more is shown. EnableCurrentStep and DisableCurrentStep toggle only
- * the current step's object and leave the others as they are.
+ * activating the current one. NextStep advances the pair and reaches phase 5 after the last step
+ * of phase 4, where the tutorial is over and nothing more is shown. Both values are restored on
+ * load. EnableCurrentStep and DisableCurrentStep toggle only the current step's object and leave
+ * the others as they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class GuidedTutorial : MonoBehaviour
 {
+    private const int FinishedPhase = 5;
+    private const string PhaseKey = "GUIDED_TUTORIAL_PHASE";
+    private const string SubPhaseKey = "GUIDED_TUTORIAL_SUBPHASE";
+
     private int phase;
     private int subPhase;
     private bool isOver;
@@ -47,72 +52,95 @@
             subPhasesOfPhase4.Add(child.gameObject);
         }
 
-        // Only the saved phase is restored; the saved sub-step is not read here, so a resumed
-        // phase always starts at its first sub-step.
-        if (PlayerPrefs.HasKey("GUIDED_TUTORIAL_PHASE"))
-        {
-            SetGuidedTutorialValues(PlayerPrefs.GetInt("GUIDED_TUTORIAL_PHASE"), 1);
+        // Both the saved phase and the saved sub-step are restored, so a resumed phase continues
+        // at the step the player had reached. Missing or out-of-range values fall back to the
+        // first step, and a saved phase past 4 restores the finished state with every phase hidden.
+        int savedPhase = PlayerPrefs.HasKey(PhaseKey) ? PlayerPrefs.GetInt(PhaseKey) : 1;
+        int savedSubPhase = PlayerPrefs.HasKey(SubPhaseKey) ? PlayerPrefs.GetInt(SubPhaseKey) : 1;
+        SetGuidedTutorialValues(savedPhase, savedSubPhase);
+
+        // Phase 4 tells the UI manager that the tutorial's UI is closed on its first step; a
+        // resume past that step still needs the same notice.
+        if (this.phase == 4 && this.subPhase > 1)
+        {
+            uiManager.SetIsUIOpen(false, "GUIDED_TUTORIAL");
+        }
+    }
+
+    public void StartGuidedTutorial()
+    {
+        // The saved values and the running tutorial are both reset, so the first step of phase 1
+        // shows at once and a finished tutorial can be played again.
+        PlayerPrefs.SetInt(PhaseKey, 1);
+        SetGuidedTutorialValues(1, 1);
+        data.SetFirstTime();
+    }
+
+    public void SetGuidedTutorialValues(int phase, int subPhase)
+    {
+        // Values are brought into range before use: a phase below 1 starts over, a phase past 4
+        // counts as finished, and a sub-step the phase does not have falls back to 1. Only the
+        // sub-step is saved here; the phase key is written where a phase starts.
+        this.phase = Mathf.Clamp(phase, 1, FinishedPhase);
+        this.subPhase = IsValidSubPhase(this.phase, subPhase) ? subPhase : 1;
+        this.isOver = this.phase == FinishedPhase;
+        PlayerPrefs.SetInt(SubPhaseKey, this.subPhase);
+
+        if (isOver)
+        {
+            DeactivateAllPhases();
         }
         else
         {
-            SetGuidedTutorialValues(1, 1);
-        }
-    }
-
-    public void StartGuidedTutorial()
-    {
-        // Only saved values change here; the running phase and subPhase stay as they are until
-        // SetGuidedTutorialValues is called or Start runs again.
-        PlayerPrefs.SetInt("GUIDED_TUTORIAL_PHASE", 1);
-        PlayerPrefs.SetInt("GUIDED_TUTORIAL_SUBPHASE", 1);
-        data.SetFirstTime();
-    }
-
-    public void SetGuidedTutorialValues(int phase, int subPhase)
-    {
-        this.phase = phase;
-        this.subPhase = subPhase;
-        PlayerPrefs.SetInt("GUIDED_TUTORIAL_SUBPHASE", subPhase);
-        PhaseSelector();
+            PhaseSelector();
+        }
     }
 
     public void NextStep()
     {
-        // Phase 1 advances only after its eighth sub-step and phase 4 only after its third, while
-        // phases 2 and 3 have one step each. Switching phases sets subPhase to 0 so the shared
-        // increment below lands on 1. For example, phase 1 sub-step 8 becomes phase 2 sub-step 1,
-        // and phase 1 sub-step 3 becomes sub-step 4.
-        if (this.phase == 1 && this.subPhase == 8)
+        // A finished tutorial has no further steps, so later calls change nothing.
+        if (isOver)
+        {
+            return;
+        }
+
+        // Phases 1 and 4 advance only after their last sub-step, whose number is the count of
+        // their children, while phases 2 and 3 have one step each. Switching phases sets subPhase
+        // to 0 so the shared increment below lands on 1. With eight sub-steps in phase 1, for
+        // example, phase 1 sub-step 8 becomes phase 2 sub-step 1, and phase 1 sub-step 3 becomes
+        // sub-step 4.
+        if (this.phase == 1 && this.subPhase >= GetStepCount(1))
         {
             this.phase++;
             this.subPhase = 0;
-            PlayerPrefs.SetInt("GUIDED_TUTORIAL_PHASE", 2);
+            PlayerPrefs.SetInt(PhaseKey, 2);
         }
         else if (this.phase == 2)
         {
             this.phase++;
             this.subPhase = 0;
-            PlayerPrefs.SetInt("GUIDED_TUTORIAL_PHASE", 3);
+            PlayerPrefs.SetInt(PhaseKey, 3);
         }
         else if (this.phase == 3)
         {
             this.phase++;
             this.subPhase = 0;
-            PlayerPrefs.SetInt("GUIDED_TUTORIAL_PHASE", 4);
-        }
-        else if (this.phase == 4 && this.subPhase == 3)
-        {
-            // subPhase is not reset here, so it becomes 4 and is saved, but the phase check below
-            // keeps PhaseSelector from using it.
+            PlayerPrefs.SetInt(PhaseKey, 4);
+        }
+        else if (this.phase == 4 && this.subPhase >= GetStepCount(4))
+        {
+            // subPhase is not reset here, so it becomes one past the last step and is saved, but
+            // isOver keeps PhaseSelector from using it.
             this.phase++;
+            isOver = true;
             DeactivateAllPhases();
-            PlayerPrefs.SetInt("GUIDED_TUTORIAL_PHASE", 5);
+            PlayerPrefs.SetInt(PhaseKey, FinishedPhase);
         }
 
         this.subPhase++;
-        PlayerPrefs.SetInt("GUIDED_TUTORIAL_SUBPHASE", this.subPhase);
-
-        if (this.phase <= 4)
+        PlayerPrefs.SetInt(SubPhaseKey, this.subPhase);
+
+        if (!isOver)
         {
             PhaseSelector();
         }
@@ -120,47 +148,36 @@
 
     public void EnableCurrentStep()
     {
-        if (!isOver)
-        {
-            switch (this.phase)
+        SetCurrentStepActive(true);
+    }
+
+    public void DisableCurrentStep()
+    {
+        SetCurrentStepActive(false);
+    }
+
+    private void SetCurrentStepActive(bool active)
+    {
+        // Only the current step's object changes; a finished tutorial and a sub-step the phase
+        // does not have touch nothing.
+        if (isOver)
+        {
+            return;
+        }
+
+        List<GameObject> subPhases = GetSubPhases(this.phase);
+
+        if (subPhases != null)
+        {
+            // Sub-step lists are 0-based, hence subPhase - 1.
+            if (this.subPhase >= 1 && this.subPhase <= subPhases.Count)
             {
-                case 1:
-                    // Sub-step lists are 0-based, hence subPhase - 1; phase 5 matches no case, so
-                    // nothing happens.
-                    subPhasesOfPhase1[this.subPhase - 1].SetActive(true);
-                    break;
-                case 2:
-                    phases[1].SetActive(true);
-                    break;
-                case 3:
-                    phases[2].SetActive(true);
-                    break;
-                case 4:
-                    subPhasesOfPhase4[this.subPhase - 1].SetActive(true);
-                    break;
+                subPhases[this.subPhase - 1].SetActive(active);
             }
         }
-    }
-
-    public void DisableCurrentStep()
-    {
-        if (!isOver)
-        {
-            switch (this.phase)
-            {
-                case 1:
-                    subPhasesOfPhase1[this.subPhase - 1].SetActive(false);
-                    break;
-                case 2:
-                    phases[1].SetActive(false);
-                    break;
-                case 3:
-                    phases[2].SetActive(false);
-                    break;
-                case 4:
-                    subPhasesOfPhase4[this.subPhase - 1].SetActive(false);
-                    break;
-            }
+        else if (this.phase == 2 || this.phase == 3)
+        {
+            phases[this.phase - 1].SetActive(active);
         }
     }
 
@@ -193,24 +210,55 @@
 
     private void DeactivateAllSubPhases(int phase)
     {
-        GameObject[] subPhases;
-
+        List<GameObject> subPhases = GetSubPhases(phase);
+
+        if (subPhases == null)
+        {
+            return;
+        }
+
+        foreach (GameObject subPhase in subPhases)
+        {
+            subPhase.SetActive(false);
+        }
+    }
+
+    private List<GameObject> GetSubPhases(int phase)
+    {
+        // Only phases 1 and 4 are split into sub-steps; every other phase is a single step.
         switch (phase)
         {
             case 1:
-                subPhases = subPhasesOfPhase1.ToArray();
-                break;
+                return subPhasesOfPhase1;
             case 4:
-                subPhases = subPhasesOfPhase4.ToArray();
-                break;
+                return subPhasesOfPhase4;
             default:
-                subPhases = new GameObject[1];
-                break;
-        }
-
-        foreach (GameObject subPhase in subPhases)
-        {
-            subPhase.SetActive(false);
+                return null;
+        }
+    }
+
+    private int GetStepCount(int phase)
+    {
+        List<GameObject> subPhases = GetSubPhases(phase);
+        return subPhases != null ? subPhases.Count : 1;
+    }
+
+    private bool IsValidSubPhase(int phase, int subPhase)
+    {
+        if (phase == FinishedPhase)
+        {
+            // The finished state keeps whatever sub-step was saved with it.
+            return true;
+        }
+
+        return subPhase >= 1 && subPhase <= GetStepCount(phase);
+    }
+
+    private void ShowSubPhase(List<GameObject> subPhases, int subPhase)
+    {
+        if (subPhase >= 1 && subPhase <= subPhases.Count)
+        {
+            subPhases[subPhase - 1].SetActive(true);
         }
     }
 
@@ -222,35 +270,9 @@
         DeactivateAllSubPhases(1);
         phases[0].SetActive(true);
 
-        // Sub-step n shows list entry n - 1; values outside 1 to 8 leave only the phase container
-        // visible.
-        switch (subPhase)
-        {
-            case 1:
-                subPhasesOfPhase1[0].SetActive(true);
-                break;
-            case 2:
-                subPhasesOfPhase1[1].SetActive(true);
-                break;
-            case 3:
-                subPhasesOfPhase1[2].SetActive(true);
-                break;
-            case 4:
-                subPhasesOfPhase1[3].SetActive(true);
-                break;
-            case 5:
-                subPhasesOfPhase1[4].SetActive(true);
-                break;
-            case 6:
-                subPhasesOfPhase1[5].SetActive(true);
-                break;
-            case 7:
-                subPhasesOfPhase1[6].SetActive(true);
-                break;
-            case 8:
-                subPhasesOfPhase1[7].SetActive(true);
-                break;
-        }
+        // Sub-step n shows list entry n - 1; values outside 1 to the number of sub-steps leave
+        // only the phase container visible.
+        ShowSubPhase(subPhasesOfPhase1, subPhase);
     }
 
     private void Phase2()
@@ -271,20 +293,13 @@
         DeactivateAllSubPhases(4);
         phases[3].SetActive(true);
 
-        switch (subPhase)
-        {
-            case 1:
-                subPhasesOfPhase4[0].SetActive(true);
-                // The first step of phase 4 also tells the UI manager that the tutorial's UI is
-                // closed.
-                uiManager.SetIsUIOpen(false, "GUIDED_TUTORIAL");
-                break;
-            case 2:
-                subPhasesOfPhase4[1].SetActive(true);
-                break;
-            case 3:
-                subPhasesOfPhase4[2].SetActive(true);
-                break;
+        ShowSubPhase(subPhasesOfPhase4, subPhase);
+
+        if (subPhase == 1)
+        {
+            // The first step of phase 4 also tells the UI manager that the tutorial's UI is
+            // closed.
+            uiManager.SetIsUIOpen(false, "GUIDED_TUTORIAL");
         }
     }
 }
